Before an export, abandoned temporary files in the target folder are cleaned up. One such file that is still in use, or cannot be removed, currently ends the whole cleanup, so the others stay behind. Every removable leftover should go, without ever failing the export.

The cleanup opens each candidate without sharing and with DeleteOnClose, so a file that is still held by someone makes the FileStream constructor throw. That is the intended way to leave a busy file alone. The trouble is where the exception lands: the only catch for IOException and UnauthorizedAccessException sits outside the loop over the candidates. The first refusal therefore skips that file and also abandons every candidate after it. If the same file stays locked or is not writable for this user, the same thing probably happens on each following export to that folder, and the leftovers pile up.

Take three leftovers A, B and C that are all due for removal and are visited in that order, with A held open by another process. Today opening A throws, control jumps to the outer catch, and B and C stay on disk. With the failure handled per file, A is still left alone, but B and C are each opened and vanish on closing. If C is the blocked one, both versions give the same result, which makes the fault easy to overlook because it depends on the enumeration order.

I put a small try and catch around just the opening, with the same two exception types as the outer one. Switching to File.Delete would be shorter, but it would lose the exclusive open that the comment above it relies on to recognise a file in use. The outer catch has to stay, because going through the folder can itself fail and that must not stop an export either; its comment should now say that this is what it is for. Since `bezet` is declared inside the inner try, it is disposed at the end of that block, so an IOException while closing is also confined to the one file. A candidate that another process removes just before the open gives a FileNotFoundException, which is an IOException, and is passed over in the same way.

Callers such as the wizard, which goes through SchrijfAtomair, should notice nothing except a cleaner folder. A test should create several sufficiently old leftovers, hold one open with FileShare.None, run an export, and check that the held file remains, the others are gone and the export succeeds. Because the enumeration order is not guaranteed, it is best to repeat this with each leftover in turn as the held one.

@@ -133,18 +133,25 @@
 
                 // Openen zonder delen mislukt zolang het bestand nog in gebruik is; anders verdwijnt het bij het
                 // sluiten (DeleteOnClose).
-                using var bezet = new FileStream(
-                    kandidaat,
-                    FileMode.Open,
-                    FileAccess.ReadWrite,
-                    FileShare.None,
-                    bufferSize: 1,
-                    FileOptions.DeleteOnClose);
+                try
+                {
+                    using var bezet = new FileStream(
+                        kandidaat,
+                        FileMode.Open,
+                        FileAccess.ReadWrite,
+                        FileShare.None,
+                        bufferSize: 1,
+                        FileOptions.DeleteOnClose);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // dit bestand blijft staan; de overige kandidaten komen gewoon aan de beurt
+                }
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // opruimen is bijzaak: hoe het ook uitvalt, de eigenlijke export gaat voor
+            // de map is niet te doorlopen: opruimen is bijzaak, de eigenlijke export gaat voor
         }
     }
 
